Downloading the installer for an update gives no sign of how far it has got. The download call simply awaits until the whole file is on disk, so the app cannot show a progress bar or percentage while a possibly large setup file comes down. On a slow link this looks like a hang, and the user has no reason to wait rather than close the app.

The download should optionally report how much of the installer has arrived, as a fraction from 0 to 1. Existing callers that pass only the update info must keep working unchanged.

Today `DownloadInstallerAsync` calls `_httpClient.GetStreamAsync(updateInfo.InstallerUrl)`, creates the temp file `QuickRemoveSetup-{NewVersion}.exe`, and hands the whole transfer to `download.CopyToAsync(file)`. That one call hides every intermediate step. The caller learns nothing until the returned task finishes with the path. `GetStreamAsync` also keeps the response object to itself, so the `Content-Length` header is out of reach and a percentage could not be worked out even if the copy were split up.

The app calls `DownloadInstallerAsync(updateInfo)` with the pending update taken from the application properties, and the tests call it the same way. Both calls have to keep compiling and behaving as before. So I make the progress sink an optional trailing parameter, `IProgress<double>? progress = null`, rather than adding an overload or a second method. `IProgress<T>` is the standard type for this, and a WPF caller that passes a `Progress<double>` gets its reports marshalled back to the UI thread for free. The `string?` in the file shows nullable annotations are on, so the parameter is nullable to match.

To get at the length, I switch from `GetStreamAsync` to `GetAsync` with `HttpCompletionOption.ResponseHeadersRead`. That still streams the body instead of buffering it in memory, which matters for an installer. `EnsureSuccessStatusCode()` keeps the current failure behaviour: a non-success status throws `HttpRequestException`, as `GetStreamAsync` does. `response.Content.Headers.ContentLength` gives a `long?`, and the body stream comes from `ReadAsStreamAsync()`. The response sits in its own `using` around the existing stream and file `using` pair, so all three are disposed as before.

I put the copy loop in a small private helper, `CopyWithProgressAsync`, instead of inlining it. That keeps the download method readable and gives a natural fallback. With no progress sink, or with a length that is missing or not positive, the helper just calls `source.CopyToAsync(destination)`, exactly what runs today. Callers that do not ask for progress go through the same code path as now. When reporting is possible, it reads into a buffer of `DownloadBufferSize` bytes, writes each chunk, adds the bytes to a running total, and reports `copied / totalBytes`. The value is clamped with `Math.Min(1.0, …)` so a server that understates the length cannot push the value past 1. I give the buffer size a named constant next to `_httpClient` rather than a bare literal in the loop. Its value, 81920, is the default buffer size of `Stream.CopyToAsync`, so the chunking matches the current copy.

Edge cases. If the server sends no `Content-Length`, for example with chunked transfer, no fraction can be computed. I report nothing during the copy and then report 1.0 once the file is closed, so a progress bar can at least jump to done. I report 1.0 after the `using` block ends, which means the file is flushed and closed before the caller is told it is complete. For a known length, the loop's last report is already 1.0, so the caller gets 1.0 twice. That is harmless for a progress bar and simpler than tracking whether it was sent. If the download throws halfway, no final report is sent and the exception propagates as today. The partial temp file is left behind as it is now, which this task does not change.

Examples. For an installer of 200,000 bytes with progress passed in, the old code reports nothing. The new code reports about 0.4096 after the first 81,920 bytes, about 0.8192 after the second, then 1.0 after the last 36,160 bytes, and 1.0 again after the file closes. For the same download with `progress` left null, both old and new code just stream the body to the file and return the same path.

The class summary says the checker downloads the installer, so I extend it to mention progress. I also extend the method's doc comment to spell out the range of the reported value and the no-length case, so callers know not to expect intermediate values there.

A test should pin down that passing a collecting `IProgress<double>` yields values that never decrease, stay within 0 to 1, and end with 1.0. It should also check that the one-argument call still returns an existing file path. A case against a response without `Content-Length` should see exactly one report, 1.0.

Nothing in `CheckForUpdatesAsync`, the URLs, the temp-file naming or the `UpdateInfo` shape changes. The server protocol of `version.txt` plus `QuickRemoveSetup.exe` stays as it is.

@@ -18,11 +18,15 @@
     }
 
     /// <summary>
-    /// Asks the update server for the latest version ("version.txt") and downloads its installer ("QuickRemoveSetup.exe").
+    /// Asks the update server for the latest version ("version.txt") and downloads its installer ("QuickRemoveSetup.exe"),
+    /// optionally reporting download progress.
     /// </summary>
     public static class UpdateChecker
     {
         private static readonly HttpClient _httpClient = new HttpClient();
+
+        // Chunk size used when copying the installer while reporting progress
+        private const int DownloadBufferSize = 81920;
 
         // Update server address (the code names none): without it there is no update check
         private static string? ServerUrl => Environment.GetEnvironmentVariable("UPDATE_SERVER_URL")?.TrimEnd('/');
@@ -48,18 +52,46 @@
 
         /// <summary>
         /// Downloads the installer to a temporary file and returns its path.
+        /// If <paramref name="progress"/> is given, it receives the fraction downloaded (0.0 to 1.0);
+        /// when the server sends no length, only the final 1.0 is reported.
         /// </summary>
-        public static async Task<string> DownloadInstallerAsync(UpdateInfo updateInfo)
+        public static async Task<string> DownloadInstallerAsync(UpdateInfo updateInfo, IProgress<double>? progress = null)
         {
             string installerPath = Path.Combine(Path.GetTempPath(), $"QuickRemoveSetup-{updateInfo.NewVersion}.exe");
 
-            using (var download = await _httpClient.GetStreamAsync(updateInfo.InstallerUrl))
-            using (var file = File.Create(installerPath))
+            using (var response = await _httpClient.GetAsync(updateInfo.InstallerUrl, HttpCompletionOption.ResponseHeadersRead))
             {
-                await download.CopyToAsync(file);
+                response.EnsureSuccessStatusCode();
+                long? totalBytes = response.Content.Headers.ContentLength;
+
+                using (var download = await response.Content.ReadAsStreamAsync())
+                using (var file = File.Create(installerPath))
+                {
+                    await CopyWithProgressAsync(download, file, totalBytes, progress);
+                }
             }
 
+            progress?.Report(1.0);
             return installerPath;
+        }
+
+        private static async Task CopyWithProgressAsync(Stream source, Stream destination, long? totalBytes, IProgress<double>? progress)
+        {
+            if (progress == null || totalBytes == null || totalBytes <= 0)
+            {
+                await source.CopyToAsync(destination);
+                return;
+            }
+
+            var buffer = new byte[DownloadBufferSize];
+            long copied = 0;
+            int read;
+            while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+            {
+                await destination.WriteAsync(buffer, 0, read);
+                copied += read;
+                progress.Report(Math.Min(1.0, (double)copied / totalBytes.Value));
+            }
         }
 
         private static string GetAppVersion()
